The colour, point and brush animators only accept their From, To and By values as boxed Color or Point values. Anything else fails with an InvalidCastException when the timeline is built, including a colour written as "#FF336699" or "Red" or a point written as "10,20". That makes these animators awkward to set from XAML attributes or from values held as text.

These animators should also accept the usual text forms. Colours should be accepted as #AARRGGBB, as #RRGGBB, or by the name of a standard colour. Points should be accepted as "x,y" in invariant-culture numbers.

Boxed values must keep working exactly as they do now. Other non-string types must still throw InvalidCastException. Malformed text should throw a FormatException.

Each animator here copies From, To and By from the base class into a typed animation, and those three properties are declared as object on the base. DoubleAnimator handles that loosely with Convert.ToDouble, so a number, a boxed double or a numeric string all work. ColorAnimator, PointAnimator and BrushAnimator instead use bare unboxing casts such as (Color)this.From and (Point)this.To. The comment inside ColorAnimator already admits the result: a string or any other type throws InvalidCastException.

That asymmetry is the gap. A property typed as object gets no type conversion from the XAML parser, so To="#FFFF0000" arrives as a string. As things stand, the only way to set a colour target declaratively is an awkward property element wrapping a Color. Colours and points are naturally written as text, and the double animator already tolerates text, so the other three should too.

I want the conversion in one place, shared by all three animators. BrushAnimator builds the same ColorAnimation as ColorAnimator, so it needs exactly the same colour handling. I'll add two protected static helpers on PropertyAnimator, ToColor and ToPoint. The summary there already says each subclass converts the values when building its timeline, so the helpers fit that description. The subclasses then call them in place of the casts.

Each helper first checks whether the value already has the right boxed type and returns it unchanged. That keeps every current caller on the same path it takes today. Next it tries value as string. If the value is neither the right boxed type nor a string, I keep the original unboxing cast as the fallback. So an int, a Brush or a boxed Point handed to ToColor still throws the very same InvalidCastException, with the runtime's own message, that the old cast threw. Only strings take the new route.

For colours, Silverlight has no ColorConverter, and Color has no Parse method. I parse hex myself after trimming the text. With a leading '#' and six hex digits, I prefix "FF" so the colour is fully opaque. With eight digits, I read the four byte pairs with Convert.ToByte(pair, 16) in A, R, G, B order and pass them to Color.FromArgb. Without a '#', I look the name up as a public static property of the Colors class, case-insensitively, through reflection. That needs System.Reflection, and the file already writes target properties through reflection in SetBrush, so this is not a new style for it. Anything else falls through to a FormatException naming the text. A bad hex pair such as "GG" already makes Convert.ToByte throw FormatException, so malformed colours fail with one exception type either way.

I considered going through XamlReader to parse a colour, or a TypeConverter. XamlReader is heavy for a value set on every animation, and the converter route is not available for Color here. A small explicit parser also makes the accepted forms obvious to anyone reading the helper. I am deliberately not supporting the three- and four-digit short hex forms; "#FFF" has length three after the '#' and becomes a FormatException instead of guessing.

Named colours are limited to what the Colors class exposes on this platform. That is a small set such as Red, Black, White, Transparent and Orange, not the full web list. The exception text reads "is not a recognised colour", which is honest about that limit. The lookup uses BindingFlags.Public, Static and IgnoreCase, so "red" and "Red" both work, while an instance member can never match.

For points, I split the text on ',' and require exactly two parts. Each trimmed part goes through Convert.ToDouble with CultureInfo.InvariantCulture, and the two values build a new Point. The invariant culture matters because the separator is a comma. In a culture that uses a decimal comma, "1,5,2" would be ambiguous, and a current-culture parse could read "1.5" differently on different machines. Fixing the format to invariant means the same text always gives the same point. This needs System.Globalization. A wrong number of parts gives a FormatException naming the text, and a non-numeric part gets a FormatException from Convert.ToDouble, so points also fail with a single exception type.

Two examples make the before and after concrete. A ColorAnimator with To set to the string "#80FF0000" throws InvalidCastException from GetTimeline today. With the helper, it yields a ColorAnimation whose To is A=128, R=255, G=0, B=0, a half-transparent red. A PointAnimator with From set to "10, 20" also throws today. Afterwards, its From becomes the point (10, 20), because each part is trimmed before parsing.

Nothing changes for values that already work. A boxed Colors.Blue assigned to ColorAnimator.By comes back from ToColor unchanged. A boxed Point still lands in PointAnimator exactly as before. The null checks around each assignment stay in place, so the helpers are never handed null, and unset values still leave the animation's own defaults.

BrushAnimator keeps everything after the value conversion as it is. It still targets its own Color property with Storyboard.SetTarget and the "Color" path, and it still raises TargetIsSet. OnColorChanged and SetBrush keep producing a new SolidColorBrush per colour. Only the way From, To and By become Colors changes. DoubleAnimator is untouched. The pointer code that creates a DoubleAnimator and sets To to a value or to null continues to go through Convert.ToDouble exactly as now.

Two comments become false and need mending. The one in ColorAnimator says only boxed Colors are accepted and that strings throw InvalidCastException. The one in PointAnimator says the same about points. I'll reword both to point at the shared conversion. I'll also add a sentence to the header comment saying that colour and point values may be given as text, since a reader of that summary would otherwise assume the old restriction.

A test should pin down a number of cases. Boxed Color and Point values pass through unchanged. "#80FF0000" and "#FF0000" give alpha 128 and 255 respectively, with red 255. "Red" and "red" both map to Colors.Red. "#FFF", "#GG0000" and "NotAColour" each throw FormatException. An int given as a colour still throws InvalidCastException. "10,20" and " 10 , 20 " both give (10, 20), while "1,2,3" throws FormatException. It should also check that BrushAnimator's timeline picks up a text To value the same way ColorAnimator does.

The change a caller can notice is narrow. Strings that used to throw InvalidCastException now either convert or throw FormatException. Every other input behaves as before.

@@ -1,11 +1,15 @@
 /*
  * Animators that each build a single timeline for one property type: doubles, colours, points or
  * brushes. Each copies its optional From, To and By values and the easing function into a matching
- * animation, leaving unset ones at the animation's defaults. The brush animator works differently:
+ * animation, leaving unset ones at the animation's defaults. Colour and point values may be given
+ * either as boxed values or as text ("#AARRGGBB", "#RRGGBB" or a colour name; "x,y" for points), so
+ * they can be written directly as XAML attributes. The brush animator works differently:
  * it animates its own Color property and, on each change, puts a new solid brush holding that
  * colour into the target's property.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +28,80 @@
         public object From { get; set; }
         public object To { get; set; }
         public object By { get; set; }
+
+        /// <summary>
+        /// Converts a From, To or By value to a Color. A boxed Color is returned unchanged; a string
+        /// may be "#AARRGGBB", "#RRGGBB" (fully opaque) or the name of a colour on the Colors class.
+        /// Any other type still throws InvalidCastException; unrecognised text throws FormatException.
+        /// </summary>
+        protected static Color ToColor(object value) {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return (Color)value;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                if (hex.Length == 6)
+                {
+                    hex = "FF" + hex;
+                }
+                if (hex.Length == 8)
+                {
+                    return Color.FromArgb(
+                        Convert.ToByte(hex.Substring(0, 2), 16),
+                        Convert.ToByte(hex.Substring(2, 2), 16),
+                        Convert.ToByte(hex.Substring(4, 2), 16),
+                        Convert.ToByte(hex.Substring(6, 2), 16));
+                }
+            }
+            else
+            {
+                PropertyInfo named = typeof(Colors).GetProperty(text, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (named != null)
+                {
+                    return (Color)named.GetValue(null, null);
+                }
+            }
+
+            throw new FormatException("'" + text + "' is not a recognised colour.");
+        }
+
+        /// <summary>
+        /// Converts a From, To or By value to a Point. A boxed Point is returned unchanged; a string
+        /// must be "x,y" with both numbers in invariant-culture form. Any other type still throws
+        /// InvalidCastException; malformed text throws FormatException.
+        /// </summary>
+        protected static Point ToPoint(object value) {
+            if (value is Point)
+            {
+                return (Point)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return (Point)value;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("'" + text + "' is not a point in the form x,y.");
+            }
+
+            return new Point(
+                Convert.ToDouble(parts[0].Trim(), CultureInfo.InvariantCulture),
+                Convert.ToDouble(parts[1].Trim(), CultureInfo.InvariantCulture));
+        }
     }
 
     public class DoubleAnimator : PropertyAnimator {
@@ -66,17 +144,17 @@
             
             if (this.From != null)
             {
-                // These are unboxing casts, so From, To and By must hold boxed Color values; a
-                // string or any other type throws InvalidCastException.
-                timeline.From = (Color)this.From;
+                // ToColor accepts boxed Color values or colour text; any other type still throws
+                // InvalidCastException.
+                timeline.From = ToColor(this.From);
             }
             if (this.To != null)
             {
-                timeline.To = (Color)this.To;
+                timeline.To = ToColor(this.To);
             }
             if (this.By != null)
             {
-                timeline.By = (Color)this.By;
+                timeline.By = ToColor(this.By);
             }
 
             if (this.EasingFunction != null)
@@ -98,16 +176,16 @@
             
             if (this.From != null)
             {
-                // As with colours, only boxed Point values are accepted.
-                timeline.From = (Point)this.From;
+                // As with colours, boxed Point values or "x,y" text are accepted.
+                timeline.From = ToPoint(this.From);
             }
             if (this.To != null)
             {
-                timeline.To = (Point)this.To;
+                timeline.To = ToPoint(this.To);
             }
             if (this.By != null)
             {
-                timeline.By = (Point)this.By;
+                timeline.By = ToPoint(this.By);
             }
 
             if (this.EasingFunction != null)
@@ -154,13 +232,13 @@
             ColorAnimation timeline = new ColorAnimation();
 
             if (this.From != null) {
-                timeline.From = (Color)this.From;
+                timeline.From = ToColor(this.From);
             }
             if (this.To != null) {
-                timeline.To = (Color)this.To;
+                timeline.To = ToColor(this.To);
             }
             if (this.By != null) {
-                timeline.By = (Color)this.By;
+                timeline.By = ToColor(this.By);
             }
 
             if (this.EasingFunction != null) {
